The Bootstrap box policy always presents every box in the model. A more specialised policy that wants adorners on only some boxes has no way to build on it and would have to repeat all of its model tracking. Let a derived policy decide which boxes are included, and let it have that decision applied again while the policy is active, with listeners told once about everything that changed. Boxes that are left out should cause no notifications, and a detached box should be reported as removed only if the policy was presenting it. Without a specialised rule, every box is still included.

The policy takes every BootstrapBox it meets. Activation passes the whole result of FindAllItemsOfType straight into _items, and OnModelAttached adds any attached object that casts to BootstrapBox. Neither place asks whether the box is wanted. The class is public and not sealed, so deriving from it looks like the natural way to specialise it, but the list and the two model handlers are private. A derived policy that wants a subset can override the activation methods, yet it cannot influence what goes into _items.

The adorner provider that uses this policy names it by type, in a UsesItemPolicy attribute. That matters for the shape of the solution. A settable filter or an extra constructor argument would need somebody holding the instance to supply the value, and the instance is probably created by the designer framework from that type. A second public constructor could also confuse whatever picks the constructor. A derived type fits directly: a provider can name it in the attribute with nothing else to configure. So I go for a protected virtual method, ShouldTrack, which returns true by default.

A yes or no question at seeding and attach time is not quite enough. A rule may depend on something that changes while the policy is active, and then the list goes stale. The only ways to correct it would be to detach and reattach boxes or to cycle the activation, and neither tells listeners what actually differed. I therefore also want a protected RefreshTrackedBoxes, which queries the model again, applies the rule, compares the result with _items and raises one notification carrying both the added and the removed boxes. PolicyItemsChangedEventArgs already takes the two sets side by side, so no new event is needed.

Take a model holding boxes A, B and C, and a derived rule that accepts A and C. Under the present lines activation fills _items with A, B and C, and there is nowhere to put the rule. Under the new lines the list holds A and C. If the rule then changes to accept B and C and the derived class refreshes, the list becomes B and C, and a single notification names B as added and A as removed. A second refresh with the same rule finds both differences empty and raises nothing.

Detaching needs more care than attaching. Today OnModelDetached calls _items.Remove, ignores its result and always notifies. With a subset in place, detaching the excluded B would announce the removal of a box that listeners never received. Asking ShouldTrack at that point would be wrong as well: the answer may have changed since the box was added, and a tracked box could then stay in the list after leaving the model. Whether the box is really in _items is the reliable fact, and List.Remove already returns it, so I make the notification depend on that.

This has one visible consequence even without a derived rule: detaching a box that is not in the list no longer raises a notification. I consider that correct, since the event would describe a change that did not happen. For a box that is in the list, the removed set still holds just that box. With the default answer of true, seeding and attaching accept exactly what they accept now.

Refreshing also has to respect the policy's lifetime. OnDeactivated unsubscribes from the model and clears the list. If a derived class refreshed afterwards, it would fill the list again with no handlers attached to keep it current. I keep a small _isActive flag, set once the seeding is done and cleared on deactivation, and an inactive refresh returns at once. Nothing is lost, because the next activation applies the rule afresh.

The refresh takes the order in which the model returns the boxes, so after a real change the list may be ordered differently from the order of attachment. One case remains to be checked: if a derived class refreshes from its own reaction to an attach, before OnModelAttached runs for the same box, that box could be added twice. Whether the model already returns the box at that moment depends on the model services, so the refresh is best called when the rule changes.

Tests should pin down that the plain policy still seeds and reports every box, and that a derived policy seeds only accepted boxes and stays silent when an excluded one attaches or detaches. They should also detach a tracked box whose answer has since turned to false and expect a removal. For the refresh, they should check the single combined notification, silence when nothing differs, and no effect before activation or after deactivation.

@@ -3,9 +3,11 @@
  * subscribes to the model's attach and detach events and seeds the list with the boxes already
  * found. The handlers then add or remove a single box and raise a policy-items-changed
  * notification naming it. Deactivation unsubscribes and empties the list, so activation and
- * deactivation are expected to alternate.
+ * deactivation are expected to alternate. A derived policy can limit the list to some of the
+ * boxes by overriding ShouldTrack, and calls RefreshTrackedBoxes when its answers change.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Infragistics.Designers;
 using Infragistics.Models.Data;
 using Infragistics.Prototypes.Documents.Views.Services;
@@ -20,6 +22,10 @@
         /// The tracked boxes; it is filled on activation and cleared on deactivation.
         /// </summary>
         private readonly List<BootstrapBox> _items;
+        /// <summary>
+        /// True from the end of activation until deactivation.
+        /// </summary>
+        private bool _isActive;
 
 		public BootstrapBoxAdornerPolicy(ViewDesignerServices services)
 		{
@@ -39,24 +45,55 @@
             _services.ModelServices.ModelAttached += OnModelAttached;
             _services.ModelServices.ModelDetached += OnModelDetached;
             // The handlers are hooked up before the existing boxes are collected.
-            _items.AddRange(_services.ModelServices.FindAllItemsOfType<BootstrapBox>());
+            _items.AddRange(_services.ModelServices.FindAllItemsOfType<BootstrapBox>().Where(ShouldTrack));
+            _isActive = true;
 	    }
 
         protected override void OnDeactivated()
 	    {
             _services.ModelServices.ModelAttached -= OnModelAttached;
             _services.ModelServices.ModelDetached -= OnModelDetached;
+            _isActive = false;
             _items.Clear();
 	    }
+
+        /// <summary>
+        /// Decides whether a box belongs in the list. Every box does unless a derived policy
+        /// says otherwise.
+        /// </summary>
+        protected virtual bool ShouldTrack(BootstrapBox box)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Applies ShouldTrack to the model again and reports all differences in a single
+        /// notification. Does nothing while the policy is inactive or when nothing differs.
+        /// </summary>
+        protected void RefreshTrackedBoxes()
+        {
+            if (!_isActive)
+                return;
+
+            var boxes = _services.ModelServices.FindAllItemsOfType<BootstrapBox>().Where(ShouldTrack).ToList();
+            var added = boxes.Except(_items).ToArray();
+            var removed = _items.Except(boxes).ToArray();
+            if (added.Length == 0 && removed.Length == 0)
+                return;
+
+            _items.Clear();
+            _items.AddRange(boxes);
+            OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, added, removed));
+        }
 
         private void OnModelDetached(object sender, DataObjectDetachedEventArgs e)
         {
             // Attached or detached objects that are not a BootstrapBox are ignored and raise no
-            // notification.
+            // notification. The same goes for a detached box that is not in the list; ShouldTrack
+            // is not asked here, as its answer may have changed since the box was added.
             var item = e.Object as BootstrapBox;
-            if (item != null)
+            if (item != null && _items.Remove(item))
             {
-                _items.Remove(item);
                 // Reports the box in the removed set with an empty added set; the attach handler
                 // below does the reverse.
                 OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, DataObject.EmptyDataObjects, new[] { item }));
@@ -66,7 +103,7 @@
         private void OnModelAttached(object sender, DataObjectAttachedEventArgs e)
         {
             var item = e.Object as BootstrapBox;
-            if (item != null)
+            if (item != null && ShouldTrack(item))
             {
                 _items.Add(item);
                 OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, new [] { item }, DataObject.EmptyDataObjects));
